The editor's preview of a text input ignores its Shadow setting: the field looks the same on the canvas whether Shadow is on or off, so a layout author cannot judge the choice by eye. When Shadow is on, the preview should show the control's name with a visible shadow that stays inside the outline; when it is off, the preview should look as it does today. Changing Shadow should also notify interested code through an OnShadowChanged event, just as font, colour and alignment changes already do, so that the canvas can be refreshed.

Shadow on this control is a plain stored flag at the moment. The setter assigns the field and does nothing else, and Draw paints a black perimeter followed by the name in textBrush, without ever consulting the flag. So there are two gaps with one cause: the preview was never told about the shadow, and nothing outside the control can learn that the flag has moved.

The first gap belongs in Draw. The shadow has to go down before the text, because both overlap and the real text must win. I place it between the outline and the existing DrawString call, and leave that call exactly as it is. With Shadow off, the new branch is skipped and the same two drawing calls run as before, which is what keeps existing previews unchanged.

For the shadow itself I draw the same Name in the same font, with the layout rectangle moved by two units right and down. Moving the whole rectangle rather than shrinking it matters: DrawString wraps to the width it is given, so a narrower rectangle could break a long name at a different word and leave a shadow that no longer matches the text above it. The cost is that the moved rectangle sticks out past the right and bottom of the control. I therefore intersect the clip with Bounds for that one call and restore the graphics state afterwards, so the text and any later drawing see the clip they would have seen anyway.

Take a control at X 10, Y 20, 100 wide and 30 high, with Shadow on. Today the name is laid out in the rectangle starting at 10, 20 and that is all the text there is, identical to what Shadow off gives. With the change, a shadow copy is laid out first in a rectangle of the same size starting at 12, 22, cut off at x 110 and y 50 by the clip, and then the name is drawn at 10, 20 on top. With Shadow off, the same control still gets one string at 10, 20.

The colour needs a little thought. Solid black would be the obvious match for the outline, but a field whose text is also black would then turn into a smear, with text and shadow merging. Black at an alpha of 128 stays visible on a light canvas and still separates from black text. On a very dark background it will be faint, which is acceptable for a preview. The brush never varies, so a single static one serves every control. The offset and strength are my choice for the editor; whether the running program draws its shadow with the same distance is something that still has to be checked.

For the second gap I follow the pattern the class already has: a parameterless delegate, a private field and an event with add and remove. The setter stores the value first and raises afterwards, so a handler that repaints at once reads the new flag. Raising the font or colour callback from the Shadow setter would get a repaint for free, but it would tell subscribers something untrue, so I prefer a separate event.

The layout handler subscribes its canvas redraw to the font, colour and alignment events, and it can subscribe to this one the same way, since the delegate has the same shape. Until it does, a toggled shadow appears on the next repaint rather than immediately. With no subscriber the null check makes the setter behave as it does now. Like its neighbours, it raises even when the value assigned equals the old one.

A test should draw onto a bitmap with Shadow off and on and check that the images differ, that no pixel outside the outline changes, and that the clip is the same after Draw as before. A second should attach a handler, set Shadow, and check that it runs once and sees the new value.

@@ -2,8 +2,9 @@
  * Describes a text-entry field on a layout, holding the VariableName and ErrorFlagName strings
  * alongside font, colour, alignment, shadow, maximum length and cursor flash settings. Draw
  * previews it as a black outline with the control's Name written inside in the chosen font and
- * colour. Font, Color and the two alignment setters store the value and then raise their change
- * callbacks; Color also rebuilds textBrush, which Draw depends on. Pick handles click and
+ * colour, over a translucent shadow when Shadow is set. Font, Color, Shadow and the two
+ * alignment setters store the value and then raise their change callbacks; Color also rebuilds
+ * textBrush, which Draw depends on. Pick handles click and
  * rectangle hit tests, and GetPropertyData and GetFileData pass the state on for editing and
  * saving.
  */
@@ -21,11 +22,15 @@
 
 		public delegate void AlignmentChanged();
 
+		public delegate void ShadowChanged();
+
 		private FontChanged onFontChanged;
 
 		private ColorChanged onColorChanged;
 
 		private AlignmentChanged onAlignmentChanged;
+
+		private ShadowChanged onShadowChanged;
 
 		public LayoutTextInput( Guid uid, string name, bool mandatory )
 			: base( uid, name, mandatory )
@@ -47,6 +52,21 @@
 		{
 			// draw a perimeter
 			graphics.DrawRectangle( Pens.Black, X, Y, Width, Height );
+
+			// draw the shadow first, so that the text lies on top of it
+			if( shadow )
+			{
+				// Moving the rectangle without resizing it keeps the shadow's line breaks the
+				// same as those of the text.
+				RectangleF shadowBounds = (RectangleF)Bounds;
+				shadowBounds.Offset( ShadowOffset, ShadowOffset );
+
+				// the clip stops the moved text from spilling over the perimeter
+				System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+				graphics.IntersectClip( Bounds );
+				graphics.DrawString( Name, Font.Font, shadowBrush, shadowBounds );
+				graphics.Restore( state );
+			}
 
 			// draw what the text will look like
 			graphics.DrawString( Name, Font.Font, textBrush, (RectangleF)Bounds );
@@ -94,6 +114,14 @@
 
 		private bool shadow = false;
 
+		/// <summary>
+		/// Distance, right and down, between the previewed text and its shadow.
+		/// </summary>
+		private const int ShadowOffset = 2;
+
+		// Half transparent, so that the shadow can be told apart from black text.
+		private static readonly Brush shadowBrush = new SolidBrush( Color.FromArgb( 128, Color.Black ) );
+
 		private DratavexFont font;
 
 		private Color color = Color.White;
@@ -172,6 +200,12 @@
 			}
 		}
 
+		public event ShadowChanged OnShadowChanged
+		{
+			add		{ onShadowChanged += value; }
+			remove	{ onShadowChanged -= value; }
+		}
+
 		public bool Shadow
 		{
 			get
@@ -181,6 +215,11 @@
 			set
 			{
 				shadow = value;
+
+				if( onShadowChanged != null )
+				{
+					onShadowChanged();
+				}
 			}
 		}
 
